Reading all StandardCRM records fails outright when the stored procedure's result set has no LocationID column, so a database whose procedure does not return it yields nothing. Such records should load with LocationID left at its initial value. Other columns stay mandatory.

Construct asks the reader for the LocationID ordinal unconditionally, and GetOrdinal throws when the name is absent. The exception leaves Construct before the entity is returned, so every property already filled in is lost with it. The repository hands this factory to Find with no other way of mapping a row, so the whole listing probably fails on its first record. The code already accepts a LocationID that is DBNull by skipping the assignment, and it does not need Level or OXIDEFACTOR at all. A result set without LocationID can sensibly be treated like a null one.

I prefer checking for the column first over catching the exception from GetOrdinal. A catch would raise and swallow an exception for every row of a full listing, and it would use a failure to answer a plain question. The check compares field names ignoring case, because GetOrdinal also falls back to a case-insensitive match and a column spelled locationid must not start being ignored. Once the column is known to exist, GetOrdinal still picks the ordinal, so the choice between oddly duplicated names stays with the reader. The price is one short pass over the field names per row.

For a row where LocationID is 7, the entity gets 7 today and still does. Where it is DBNull, the property keeps its initial value in both cases. Where the result set has no such column, the present lines throw from GetOrdinal; the new ones return the entity with LocationID untouched. A column of the wrong type still fails in GetInt32, which is right, since that is a genuine mismatch.

The tolerance stays limited to LocationID, and the class summary has to say so, because it currently claims every named column must be present. The drawback is that a caller cannot tell a missing column from a null value. Tests should pin down the present, null, absent and differently cased column, and that another missing column still throws.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Maps one result row onto a new StandardCRM. Each column is found by name, so column order in
-	/// the result set does not matter. Every named column must still be present, because GetOrdinal
-	/// throws when the result set lacks a name.
+	/// the result set does not matter. Every named column except LocationID must still be present,
+	/// because GetOrdinal throws when the result set lacks a name.
 	/// </summary>
 	internal class GetAllFromStandardCRMFactory : IDomainObjectFactory<StandardCRM>
 	{
@@ -106,13 +106,28 @@
 			int ordUnitID = reader.GetOrdinal("UnitID");
 			if( !reader.IsDBNull(ordUnitID) && !reader.IsDBNull(ordUnitID) )
 				standardCRM.UnitID = reader.GetInt32(ordUnitID);
-			// LocationID is the last column read. This factory reads no Level or OXIDEFACTOR
-			// column, so the stored procedure does not have to return them.
-			int ordLocationID = reader.GetOrdinal("LocationID");
-			if( !reader.IsDBNull(ordLocationID) )
-				standardCRM.LocationID = reader.GetInt32(ordLocationID);
+			// LocationID is the last column read and the only optional one: a result set without it
+			// is treated like a DBNull value. This factory reads no Level or OXIDEFACTOR column, so
+			// the stored procedure does not have to return them.
+			if( HasColumn(reader, "LocationID") )
+			{
+				int ordLocationID = reader.GetOrdinal("LocationID");
+				if( !reader.IsDBNull(ordLocationID) )
+					standardCRM.LocationID = reader.GetInt32(ordLocationID);
+			}
 
 			return standardCRM;
+		}
+
+		// Ignores case, because GetOrdinal also accepts a name that differs only in case.
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for( int i = 0; i < reader.FieldCount; i++ )
+			{
+				if( string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase) )
+					return true;
+			}
+			return false;
 		}       
 	}        
 }
